The record tests mostly check what an operation should change and seldom what it should leave alone. After a filtered bulk change, only the keys found by the new balance are compared. A change that also altered another column, or gave the remaining customer some other wrong balance, would pass. Sums, aggregates, bulk inserts, file references and rollback have similar gaps. We want these tests to compare the complete stored customer rows as a separate reader sees them, and to cover bulk operations with no match, with range filters and across instances. All existing checks must stay.

The starting point is the fixture: three customers with known names, cities and balances of 10, 20 and 30. Everything needed to state the full expected table is therefore already at hand. The tests, though, mostly look at one column, a list of keys or a count, so an operation that does its job and damages something beside it can go unnoticed. That is the gap I want to close.

The clearest case is the filtered balance change. The filter on cities starting with B selects customers 1 and 3, the balance becomes 5, the filter is reset, and a filter on balance 5 must walk 1 and 3. Suppose the operation also set customer 2 to 0 or blanked a city. The walk would still give 1 and 3 under the present assertions, because neither fault puts another row at balance 5 or takes one away.

With the new comparison, the same point demands Miller in Berlin with 5, Smith in Hamburg with 20 and Jones in Bremen with 5. Smith at 0 fails on the balance, and a blanked city fails on the city. The existing walk stays, since it also shows that a reset followed by a new filter works on the same instance, which the comparison does not cover.

I put the comparison into one helper, AssertStored, which takes the expected rows as tuples. It creates its own Customer, checks that the count equals the number of expected rows, and then reads each row by number and compares name, city and balance. The fresh instance matters: a record object holds field values that may never have been written, and only stored values should count. It also starts without the filters of the instance under test.

Checking the count together with every expected key makes the comparison exact in both directions. A missing row cannot be read with its expected values, and an extra row changes the count. An empty argument list naturally means an empty table, which suits the permission test, the final delete and the rollback. I use the count rather than a walk because the tests already count an empty table, whereas nothing near these lines shows a walk over no rows.

I considered repeating individual assertions in each test. That would bring back the present problem, as each author would again choose which columns matter. Comparing against the record already used in the test is no better, because its fields may carry a sum or an unsaved assignment. As several tests expect the three original rows unchanged, a second small helper, AssertThreeCustomersUntouched, states exactly that and keeps the literals from being copied everywhere.

In the insert, modify and delete test, the second change to Bonn must still win. I keep that check and add the whole table before the delete, with Smith in Bonn at 20 between unchanged neighbours, and again afterwards, with only customers 1 and 3. Today the end of the test establishes that customer 2 is gone but says nothing about whether the delete took anyone else along.

A separate test pins the boundary between assigning and storing. It reads customer 3, gives it a new name, city and balance, and first requires the table to be untouched. Only after Modify must the row read Carter, Kiel and 35. This covers three columns written by one call, while the lines at the end of the existing test compare only the city.

Sum deserves a closer look because it puts its result into the Balance field of the record. With balances 20 and 30 filtered, the record shows 50, and that value must not leak into a stored row. The new lines confirm the table still has 10, 20 and 30, then reset the filter and sum again, expecting 60. That second sum also tells us that the earlier 50 is replaced, not added to.

Aggregation has the same shape. Customer 1 gives 12 today, and nothing after that checks a second record. I let the same instance move to customer 3 and aggregate again, expecting 9 from that customer's single order. If the previous total were carried over, the result would be 21. I leave out the customer without orders, because whether an empty aggregate yields zero or something else is a question these tests do not settle.

For bulk operations I want the edges of the filter covered. A filter on cities starting with K matches none of the three, so both the balance change and the delete must leave the table as it was. This is the case where a lost filter does the most harm: every row would be changed or removed. I count zero matches first, so the test visibly rests on an empty set and not on a misunderstood pattern.

The range case uses balances of at least 20 and sets them to 25. I choose 25 deliberately, since it still satisfies the filter, so the delete that follows has to find the same two rows and leave Miller alone. A value below 20 would take the rows out of the set and mix two questions in one test. Another case gives two instances different filters: one sets Smith to 5, the other deletes the cities starting with B, and only Smith at 5 remains.

Bulk insert is currently checked by a count of 0 before the end and by the keys 1 and 2 afterwards. I add the stored values there, and a second test that begins with three rows present. Customers 4 and 5 must not appear until the bulk insert ends, and then all five rows must be complete. Reading through another instance during the bulk insert probably behaves like the count on the same instance, since the rows are held back until the end, but this is worth confirming when the tests run.

The file and rollback tests need only small additions. Saving the document reference must not disturb the other columns of customer 1 or the remaining rows, and after the rollback a fresh instance must see an empty table too. The opening comment should mention the shared comparison so that later tests use it. The work stays within the tests and relies on record operations they already exercise, so nothing changes for other users of the models.

@@ -1,8 +1,9 @@
 /*
  * Exercises record operations on Customer and Order models against a test server, where a row
  * added through one Customer instance is found through another. Most tests start from
- * ThreeCustomers. A record object works as a cursor whose filters, sort order and position drive
- * Walk, Next, Count, Sum and the bulk operations, and Reset clears its filters.
+ * ThreeCustomers, and AssertStored compares the whole customer table with the expected rows. A
+ * record object works as a cursor whose filters, sort order and position drive Walk, Next, Count,
+ * Sum and the bulk operations, and Reset clears its filters.
  */
 using Cysaria.Tasman.Api.Controllers;
 using Cysaria.Tasman.Api.DataModel;
@@ -25,6 +26,35 @@
         customer.Add(2, "Smith", "Hamburg", 20m);
         customer.Add(3, "Jones", "Bremen", 30m);
         return customer;
+    }
+
+    /// <summary>
+    /// Checks that the customer table holds exactly the expected rows and no others. It reads them
+    /// through an instance of its own, so values that only sit in a test's record do not count.
+    /// </summary>
+    private static void AssertStored(
+        params (int No, string Name, string City, decimal Balance)[] expected)
+    {
+        var stored = new Customer();
+        Assert.Equal(expected.Length, stored.Count());
+        foreach (var (no, name, city, balance) in expected)
+        {
+            stored.Get(no);
+            Assert.Equal(name, stored.Name);
+            Assert.Equal(city, stored.City);
+            Assert.Equal(balance, stored.Balance);
+        }
+    }
+
+    /// <summary>
+    /// Checks that the table still holds the rows of ThreeCustomers as they were inserted.
+    /// </summary>
+    private static void AssertThreeCustomersUntouched()
+    {
+        AssertStored(
+            (1, "Miller", "Berlin", 10m),
+            (2, "Smith", "Hamburg", 20m),
+            (3, "Jones", "Bremen", 30m));
     }
 
     [Fact]
@@ -44,8 +74,34 @@
         var other = new Customer();
         other.Get(2);
         Assert.Equal("Bonn", other.City);
+        // Modify and Delete reach customer 2 alone, and its neighbours keep every value.
+        AssertStored(
+            (1, "Miller", "Berlin", 10m),
+            (2, "Smith", "Bonn", 20m),
+            (3, "Jones", "Bremen", 30m));
         Assert.True(other.Delete());
         Assert.False(customer.TryGet(2));
+        AssertStored((1, "Miller", "Berlin", 10m), (3, "Jones", "Bremen", 30m));
+    }
+
+    [Fact]
+    public void ChangedFieldsAreStoredOnlyByModify()
+    {
+        ThreeCustomers();
+        var customer = new Customer();
+        customer.Get(3);
+        customer.Name = "Carter";
+        customer.City = "Kiel";
+        customer.Balance = 35m;
+        // Until Modify runs, the new values exist only in this instance.
+        AssertThreeCustomersUntouched();
+
+        // One Modify then writes all three fields of customer 3.
+        customer.Modify();
+        AssertStored(
+            (1, "Miller", "Berlin", 10m),
+            (2, "Smith", "Hamburg", 20m),
+            (3, "Carter", "Kiel", 35m));
     }
 
     [Fact]
@@ -58,6 +114,7 @@
         var error = Assert.Throws<ControllerException>(() => customer.Add(1, "Miller", "Berlin", 10m));
         Assert.Contains("Missing permission for inserting", error.Message);
         Assert.False(customer.TryModifyOrInsert());
+        AssertStored();
         Assert.Equal(0, customer.Count());
     }
 
@@ -111,6 +168,12 @@
         Assert.Equal(2, customer.Count());
         customer.Sum("Balance");
         Assert.Equal(50m, customer.Balance);
+        // The total stays in the record, so the stored balances are still 10, 20 and 30, and
+        // without the filter they sum to 60.
+        AssertThreeCustomersUntouched();
+        customer.Reset();
+        customer.Sum("Balance");
+        Assert.Equal(60m, customer.Balance);
     }
 
     [Fact]
@@ -121,6 +184,10 @@
         // Only customers 1 and 3 get balance 5, and after Reset the balance filter alone finds
         // them.
         customer.ModifyAll("Balance", 5m);
+        AssertStored(
+            (1, "Miller", "Berlin", 5m),
+            (2, "Smith", "Hamburg", 20m),
+            (3, "Jones", "Bremen", 5m));
         customer.Reset();
         customer.Filter("Balance", 5m);
         Assert.Equal([1, 3], customer.Walk());
@@ -130,8 +197,56 @@
         customer.DeleteAll();
         customer.Reset();
         Assert.Equal([2], customer.Walk());
+        AssertStored((2, "Smith", "Hamburg", 20m));
         customer.DeleteAll(true);
         Assert.Equal(0, customer.Count());
+        AssertStored();
+    }
+
+    [Fact]
+    public void BulkOperationsWithoutAMatchChangeNothing()
+    {
+        var customer = ThreeCustomers();
+        // No city starts with K, so neither call finds a record to work on.
+        customer.Filter("City", "K*");
+        Assert.Equal(0, customer.Count());
+        customer.ModifyAll("Balance", 5m);
+        AssertThreeCustomersUntouched();
+        customer.DeleteAll();
+        AssertThreeCustomersUntouched();
+    }
+
+    [Fact]
+    public void RangeFilterLimitsModifyAllAndDeleteAll()
+    {
+        var customer = ThreeCustomers();
+        // Balances 20 and 30 pass the filter, and 25 still passes it, so DeleteAll finds the same
+        // two records that ModifyAll changed.
+        customer.Filter("Balance", ">=%1", 20m);
+        customer.ModifyAll("Balance", 25m);
+        AssertStored(
+            (1, "Miller", "Berlin", 10m),
+            (2, "Smith", "Hamburg", 25m),
+            (3, "Jones", "Bremen", 25m));
+        customer.DeleteAll();
+        AssertStored((1, "Miller", "Berlin", 10m));
+    }
+
+    [Fact]
+    public void BulkOperationsFollowTheFiltersOfTheirOwnInstance()
+    {
+        var customer = ThreeCustomers();
+        customer.Filter("City", "B*");
+        var other = new Customer();
+        other.Filter("Name", "Smith");
+        // The two filters share no record, so each call must leave the other's records alone.
+        other.ModifyAll("Balance", 5m);
+        AssertStored(
+            (1, "Miller", "Berlin", 10m),
+            (2, "Smith", "Hamburg", 5m),
+            (3, "Jones", "Bremen", 30m));
+        customer.DeleteAll();
+        AssertStored((2, "Smith", "Hamburg", 5m));
     }
 
     [Fact]
@@ -146,6 +261,25 @@
         Assert.Equal(0, customer.Count());
         customer.EndBulkInsert();
         Assert.Equal([1, 2], customer.Walk());
+        AssertStored((1, "Miller", "Berlin", 10m), (2, "Smith", "Hamburg", 20m));
+    }
+
+    [Fact]
+    public void BulkInsertKeepsTheRowsAlreadyStored()
+    {
+        var customer = ThreeCustomers();
+        customer.BeginBulkInsert();
+        customer.Add(4, "Brown", "Kiel", 40m);
+        customer.Add(5, "Clark", "Bonn", 50m);
+        // Until EndBulkInsert the table holds only the three rows inserted one by one.
+        AssertThreeCustomersUntouched();
+        customer.EndBulkInsert();
+        AssertStored(
+            (1, "Miller", "Berlin", 10m),
+            (2, "Smith", "Hamburg", 20m),
+            (3, "Jones", "Bremen", 30m),
+            (4, "Brown", "Kiel", 40m),
+            (5, "Clark", "Bonn", 50m));
     }
 
     [Fact]
@@ -189,6 +323,9 @@
         Assert.True(read.Fetch(fetched));
         Assert.Equal("contract.txt", fetched.Name);
         Assert.Equal([1, 2, 3], fetched.Data);
+        // Saving the file's Id in Document leaves name, city and balance of every customer as
+        // they were.
+        AssertThreeCustomersUntouched();
     }
 
     [Fact]
@@ -209,6 +346,7 @@
         var customer = ThreeCustomers();
         // Undo rolls back the three inserts, so the count falls to 0.
         new Helper().Undo();
+        AssertStored();
         Assert.Equal(0, customer.Count());
     }
 
@@ -225,5 +363,11 @@
         // OrderTotal sums customer 1's orders, 5 + 7 = 12, leaving out order 3 of customer 3.
         customer.Aggregate("OrderTotal");
         Assert.Equal(12m, customer.OrderTotal);
+        // The same instance then moves to customer 3, whose single order of 9 replaces the total,
+        // and neither call writes to the customer table.
+        customer.Get(3);
+        customer.Aggregate("OrderTotal");
+        Assert.Equal(9m, customer.OrderTotal);
+        AssertThreeCustomersUntouched();
     }
 }
